When a push notification arrives while the app is open, the alert always reads "Alert" as its caption. Any title the sender put in the payload is dropped, and only the "body" text is shown. Notifications sent with a heading, such as an outage notice or a news item, therefore lose their most recognisable part. The foreground alert should use the payload's "title" as its caption when one is present and not blank, and fall back to "Alert" otherwise. Payloads without a "body" should still show nothing, and this should behave the same whether the test or the live topic is subscribed.

Today OnSubmit attaches an OnNotificationReceived handler in each of its two branches, one for the "test" topic and one for "all". Both handlers have the same body. Inside a try/catch, they check `p.Data.ContainsKey("body")`, format that value into `bodyText`, and queue a `DisplayAlert("Alert", bodyText, "Ok")` on the main thread through Application.Current.MainPage. The caption is a fixed literal, and nothing in either handler reads any other key. Whatever title the sender attaches never reaches the user while the app is in the foreground.

The wanted behaviour is small. If the payload carries a "title" that is not blank, it becomes the alert caption. Otherwise the caption stays "Alert". The body rule does not change: no "body", no alert. The try/catch that swallows exceptions while the data is read also stays, so a strange payload still cannot crash the handler.

The obvious option is to make the same three-line change in both handlers. The two branches are already exact copies, though, and a comment in the "all" branch says so. Patching both by hand is how the copies drift apart later. I would rather move the received-payload handling into one private static method, ShowReceivedNotification, that takes the data dictionary. Each branch's handler then calls `ShowReceivedNotification(p.Data)`. The title logic exists once, and the "repeats the test branch exactly" comment stays true because both branches call the same thing.

I am leaving the OnNotificationOpened handlers alone. Their order of checks (Identifier, then "color", then "aps.alert.title") is a separate rule with its own documented behaviour. Changing what an opened notification shows is a different request from the foreground caption. The subscription topics, the OptIn write and the navigation after the prompt are also untouched. The helper is static and uses only Device and Application.Current.MainPage, the same way the handlers already do. Like them, it does not depend on this page still being on the stack.

On edge cases: `$"{data["title"]}"` turns a null value into an empty string, so a "title" key holding null falls back to "Alert". I use `string.IsNullOrWhiteSpace` so that a title of only spaces also falls back and never produces a blank-looking caption. If the payload has a "title" but no "body", nothing is shown, just as today, because the body check still comes first. The caption and body are computed before the main-thread action is queued. The lambda therefore captures plain strings, not the dictionary, which matches how `bodyText` was captured before.

Some examples. A payload of body "Outage reported on the east feeder" with title "Service update" shows today as caption "Alert" with that body. After the change, the caption is "Service update" and the body is unchanged. A payload with only body "Meeting moved to Friday" gives caption "Alert" and that body, both now and after. A payload with title "  " and body "x" also keeps "Alert". A payload with only a title shows nothing in either version.

The existing comment in the test branch explains the body-only rule and the try/catch. It moves with the logic into the helper's summary and now mentions the title fallback as well. The file header gets one sentence describing the foreground alert, since it is the summary a reader sees first. Other comments about handlers hanging off the shared Current instance and alerting through MainPage remain accurate. The helper still alerts through MainPage, and the handlers are attached exactly as before.

A test should call the helper with a dictionary and check the caption and body passed to the alert in four cases: "body" and "title" present; "body" only; "body" with a blank or null "title"; and "title" only, where no alert should be queued. It should also check that a dictionary which throws on lookup is swallowed without escaping. That pins down the try/catch behaviour that both handlers had before.

@@ -5,6 +5,8 @@
  * an Allow/Block alert on the main thread and calls OnSubmit or OnCancel depending on the answer.
  * Both read "TestorLive" from secure storage to pick the topic and write "OptIn". They then read
  * "EnergyOptIn" and "TopicEnergy" to decide whether EnergyPushPage or MenuPage comes next.
+ * A push received in the foreground shows its "body" in an alert, captioned by the payload's
+ * "title" when one is sent and by "Alert" otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -76,20 +78,7 @@
                 // fire after this page has left the stack.
                 Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => {
 
-                    try
-                    {
-                        // Only payloads carrying a "body" key raise an alert. The try/catch
-                        // discards any exception thrown while reading the data.
-                        if (p.Data.ContainsKey("body"))
-                        {
-                            var bodyText = $"{p.Data["body"]}";
-                            Device.BeginInvokeOnMainThread(async () => {
-                                await Application.Current.MainPage.DisplayAlert("Alert", bodyText, "Ok");
-                            });
-                        }
-                    }
-                    catch (Exception)
-                    {  }
+                    ShowReceivedNotification(p.Data);
                 };
                 Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => {
                     foreach (KeyValuePair<string, object> data in p.Data)
@@ -142,18 +131,7 @@
 
                 Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => {
 
-                    try
-                    {
-                        if (p.Data.ContainsKey("body"))
-                        {
-                            var bodyText = $"{p.Data["body"]}";
-                            Device.BeginInvokeOnMainThread(async () => {
-                                await Application.Current.MainPage.DisplayAlert("Alert", bodyText, "Ok");
-                            });
-                        }
-                    }
-                    catch (Exception)
-                    {  }
+                    ShowReceivedNotification(p.Data);
                 };
                 Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => {
                     foreach (KeyValuePair<string, object> data in p.Data)
@@ -254,5 +232,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a received push payload as an alert. Only payloads carrying a "body" key raise an
+        /// alert. A non-blank "title" becomes the caption; otherwise the caption stays "Alert".
+        /// The try/catch discards any exception thrown while reading the data.
+        /// </summary>
+        static void ShowReceivedNotification(IDictionary<string, object> data)
+        {
+            try
+            {
+                if (data.ContainsKey("body"))
+                {
+                    var bodyText = $"{data["body"]}";
+                    var titleText = data.ContainsKey("title") ? $"{data["title"]}" : null;
+                    var caption = string.IsNullOrWhiteSpace(titleText) ? "Alert" : titleText;
+                    Device.BeginInvokeOnMainThread(async () => {
+                        await Application.Current.MainPage.DisplayAlert(caption, bodyText, "Ok");
+                    });
+                }
+            }
+            catch (Exception)
+            {  }
+        }
+
     }
 }
